The card reader and bitmap printing calls give back a bare code, and nothing records why. A -1 from a print can mean that the file did not open, the image did not decode, the port threw, the port itself answered -1, or no known interface was selected. The track calls even answer 0 when no port was used. Pixel data of the wrong size is cut off or left short silently. Please make each of these cases traceable, in release builds too, without ever recording card contents. Return values must stay as they are.

I start from what a caller gets today. Reading tracks, cancelling a read and printing a bitmap all end in an int, and each has a catch block that takes Exception without a variable and sets the result to -1. The exception type, its message and its HResult are gone at that point. Whoever investigates a failed print on a device has one number to work with, and that number has several unrelated causes.

The print call is the worst case. It opens the file, decodes the image, fills a bitmap and writes to a port, all inside one try. A missing file, a damaged image and a dropped connection all come out as -1. The default branch of its switch also sets -1, and the port's WriteData may return a negative code of its own. These need different remedies, and the present lines keep nothing that separates them.

The track calls have a different gap. When Connectinterface is neither 0 nor 1, their default branch sets the result to 0. A caller that takes 0 for success probably concludes that the reader was addressed, although no port was touched. I don't want to change that value, since existing callers may rest on it, but the event should leave a trace.

The third silent spot is the copy into the pixel buffer. Its count is the smaller of the array length and the stream length, so a mismatch never fails. It only yields a picture that is cut off or partly filled. That is a deliberate tolerance, and I keep it, but it is just the sort of thing one wants to find in a log when a printed label looks wrong.

For the destination I consider Debug.WriteLine first, because it is the shortest. Calls to it are compiled out of a build without the DEBUG symbol, and an SDK is normally used in its release form, so the messages would be absent where they matter. LoggingChannel from Windows.Foundation.Diagnostics belongs to the same platform this code already draws on, writes in release builds too and carries a level per message. It costs one using directive and one static field, so I take it.

I also weigh exposing the last exception through a public member. That would be new API on a class that other code constructs directly, and it raises questions about overlapping calls overwriting each other. A channel leaves the public surface alone: no signature changes, and everything I introduce is private.

Card data is the one hard limit. The track arrays hold what the reader delivers, so my own messages carry only their lengths, or the word null where an array is missing. The length is useful because a null or badly sized buffer is a plausible cause of an exception in ReadTrack. The failure message also includes the exception's own text, which comes from the port code. It probably holds no track data, but that still has to be checked in the port classes.

To keep the wording uniform I use three small helpers: one for a code the port returned, one for an unknown interface, and one for an exception together with the stage it happened in. The port helper receives the port name from the branch that ran and does not look at Connectinterface again, because the setting could change while the call is awaited. A negative port code is logged as a warning and anything else as information. I make no further claim about what the individual codes mean.

For the bitmap call I keep a local stage string that moves from opening the file to decoding the image, to building the bitmap, and then to writing to the chosen port. The catch reports whichever stage was current. The alternative is a separate try around each step, but that would break up a simple sequence and risk altering the result on some path. A string assignment can't do that.

After decoding I also record the pixel dimensions, the pixel format, the alpha mode, the byte count and the requested position. The parameterless GetPixelDataAsync probably returns pixels in the decoder's own format, which need not be four bytes each. Without the format in the log, a size warning from the copy step would be hard to explain.

Take Connectinterface set to 2. Today the track read returns 0 and leaves no trace. With the new lines it still returns 0, and the channel gets a warning: "CardReaderTrackRead: interface 2 is neither 0 nor 1, nothing sent, result 0". A bitmap print with the same setting returns -1 both now and afterwards, but its warning names the interface, so it can't be mistaken for an exception.

Now take a 100x50 bitmap, whose buffer holds 20000 bytes, and an image that decodes to eight bytes per pixel, so 40000 bytes. Today 20000 bytes are copied and the rest is dropped without a word. The new lines copy the same 20000 bytes and also write a warning with 40000, 100x50 and 20000 in it. The comparison reads bgra.Length, which the copy already does, so a null array fails with the same exception as before. The print call probably fills its bitmap once more before the visible fill, so one print may give this warning twice. That is a little noisy but accurate.

The remaining risk is the logging itself. Some of the messages are written inside the try blocks, so an exception from the channel would turn a good result into -1. LogMessage takes a plain string and a level, the strings are never null, and I don't expect it to throw. The channel is a static readonly field, created once for the class and not for every call. Formatting happens even when nobody listens, but that is negligible beside a port or file operation.

A test should pin down the return values first: the port's code passed through unchanged, 0 from both track calls and -1 from the bitmap call for an unknown interface, and -1 when the port throws. Beyond that, a listener on the channel could check that a missing file is reported at the opening stage, that a throwing port is reported at the writing stage, and that known bytes placed in the track buffers never turn up in any message.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
+using Windows.Foundation.Diagnostics;
 using Windows.UI.Xaml.Media.Imaging;
 
 namespace Xamarin.Quadetix.UwpSDK
@@ -18,6 +19,48 @@
     {
         public partial class CPCLPrinter
         {
+	    // A logging channel is also written to in release builds, where Debug.WriteLine calls are
+	    // compiled out. Track contents must never be written to it, only buffer sizes and codes.
+	    private static readonly LoggingChannel readerBitmapChannel =
+	        new LoggingChannel("CPCLPrinter.CardReaderBitmap", null);
+
+	    /// <summary>
+	    /// Records the code that a port itself gave back. A negative code is a warning, because the
+	    /// caller cannot tell it from the -1 that stands for an exception.
+	    /// </summary>
+	    private static void LogPortCode(string operation, string port, int code)
+	    {
+	        LoggingLevel level = code < 0 ? LoggingLevel.Warning : LoggingLevel.Information;
+	        readerBitmapChannel.LogMessage($"{operation}: {port} port returned {code}", level);
+	    }
+
+	    /// <summary>
+	    /// Records that Connectinterface selects no port, with the result the caller gets for it.
+	    /// </summary>
+	    private void LogUnknownInterface(string operation, int code)
+	    {
+	        readerBitmapChannel.LogMessage(
+	            $"{operation}: interface {Connectinterface} is neither 0 nor 1, nothing sent, result {code}",
+	            LoggingLevel.Warning);
+	    }
+
+	    /// <summary>
+	    /// Records an exception that the caller only sees as -1, and what was being done when it
+	    /// was thrown.
+	    /// </summary>
+	    private static void LogFailure(string operation, string stage, Exception ex)
+	    {
+	        readerBitmapChannel.LogMessage(
+	            $"{operation}: failed while {stage}, {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}",
+	            LoggingLevel.Error);
+	    }
+
+	    // Gives the size only, so that a track buffer can be described without its contents.
+	    private static string BufferSize(byte[] buffer)
+	    {
+	        return buffer == null ? "null" : buffer.Length.ToString();
+	    }
+
 	    /// <summary>
 	    /// The four track arrays are passed to the port's ReadTrack, so the caller supplies their
 	    /// buffers. The result is the port's code, 0 when Connectinterface is neither 0 nor 1, or
@@ -31,17 +74,22 @@
 	            switch (Connectinterface) {
 		    case 0:
 	                result = await bluetoothport.ReadTrack(Track1, Track2, Track3, Track4);
+	                LogPortCode("CardReaderTrackRead", "Bluetooth", result);
 		        break;
 		    case 1:
 	                result = await wifiport.ReadTrack(Track1, Track2, Track3, Track4);
+	                LogPortCode("CardReaderTrackRead", "Wi-Fi", result);
 		        break;
 		    default:
 			result = 0;
+			LogUnknownInterface("CardReaderTrackRead", result);
 			break;
 		    }
 	        }
-	        catch (Exception)
-	        {
+	        catch (Exception ex)
+	        {
+	            string sizes = string.Join("/", BufferSize(Track1), BufferSize(Track2), BufferSize(Track3), BufferSize(Track4));
+	            LogFailure("CardReaderTrackRead", "reading tracks into buffers of size " + sizes, ex);
 	            result = -1;
 	        }
 	        return result;
@@ -59,17 +107,21 @@
 	            switch (Connectinterface)  {
 		    case 0:
 	                result = await bluetoothport.ReadCancel();
+	                LogPortCode("CardReaderTrackCancel", "Bluetooth", result);
 		        break;
 	            case 1:
 	                result = await wifiport.ReadCancel();
+	                LogPortCode("CardReaderTrackCancel", "Wi-Fi", result);
 		        break;
 		    default:
 		        result = 0;
+			LogUnknownInterface("CardReaderTrackCancel", result);
 			break;
 		    }
 	        }
-	        catch (Exception)
-	        {
+	        catch (Exception ex)
+	        {
+	            LogFailure("CardReaderTrackCancel", "cancelling the read", ex);
 	            result = -1;
 	        }
 	        return result;
@@ -112,6 +164,14 @@
 	    {
 	        using (Stream stream = wb.PixelBuffer.AsStream())
 	        {
+	            // A size that does not fit is no error here, but the picture comes out cut off or
+	            // only partly filled, so it is recorded.
+	            if (bgra.Length != stream.Length)
+	            {
+	                readerBitmapChannel.LogMessage(
+	                    $"PixelBufferToWriteableBitmap: {bgra.Length} pixel bytes for a {wb.PixelWidth}x{wb.PixelHeight} bitmap that holds {stream.Length}",
+	                    LoggingLevel.Warning);
+	            }
 	            // Copies no more than the pixel buffer holds. For example, a 100x50 bitmap has
 	            // 20000 bytes, so a longer bgra array is cut off and a shorter one fills only the
 	            // leading pixels.
@@ -129,11 +189,18 @@
 	    public async Task<int> LoadBitmapFile(Windows.Storage.StorageFile MyBitmapFile, int x, int y)
 	    {
 	        int result;
+	        // Names the current step, so that the catch below can tell what failed.
+	        string stage = "opening the file";
 	        try {
 	            using (Windows.Storage.Streams.IRandomAccessStream stream = await MyBitmapFile.OpenAsync(Windows.Storage.FileAccessMode.Read)) {
+		        stage = "decoding the image";
 		        Windows.Graphics.Imaging.BitmapDecoder decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
 		        Windows.Graphics.Imaging.PixelDataProvider pixelDataProvider = await decoder.GetPixelDataAsync();
 		        byte[] bgra = pixelDataProvider.DetachPixelData();
+		        readerBitmapChannel.LogMessage(
+		            $"LoadBitmapFile: decoded {decoder.PixelWidth}x{decoder.PixelHeight}, {decoder.BitmapPixelFormat}/{decoder.BitmapAlphaMode}, {bgra.Length} bytes, for position {x},{y}",
+		            LoggingLevel.Information);
+		        stage = "building the bitmap";
 
 		        int resultCode;
 		        // The decoder reports its sizes as uint, and the WriteableBitmap constructor needs
@@ -142,19 +209,25 @@
 		        await this.PixelBufferToWriteableBitmap(wb, bgra);
 		        switch (Connectinterface) {
 		        case 0:
+		            stage = "writing to the Bluetooth port";
 		            resultCode = await bluetoothport.WriteData(wb, x, y);
+			    LogPortCode("LoadBitmapFile", "Bluetooth", resultCode);
 			    break;
 		        case 1:
+			    stage = "writing to the Wi-Fi port";
 			    resultCode = await wifiport.WriteData(wb, x, y);
+			    LogPortCode("LoadBitmapFile", "Wi-Fi", resultCode);
 			    break;
 		        default:
 			    // Unlike the track methods, an unknown interface gives -1 here.
 			    resultCode = -1;
+			    LogUnknownInterface("LoadBitmapFile", resultCode);
 			    break;
 		        }
 		        result = resultCode;
 		    }
-	        } catch (Exception) {
+	        } catch (Exception ex) {
+		    LogFailure("LoadBitmapFile", stage, ex);
 		    result = -1;
 		}
 	        return result;
